While the colour gradient is open, nothing on it shows where the current colour lies. The swatch changes as the finger moves, but the finger covers much of the gradient, and on the first press you can't tell which hue and lightness the colour already has. That makes small adjustments guesswork. The open gradient should mark the point that matches the current colour and keep the mark following the colour while dragging. It should be on by default, and a widget should be able to switch it off and choose how big the mark is.

Today the picker draws two things while a press is being tracked: the filled gradient, as a triangle list of horizontal strips, and a four-line frame around it. Both are built once in the setup block of Draw. The gradient's colours are written by setPickerColors when the press starts. ProcessTouch then maps the touch point inside _pickerPosition to a hue and a lightness and stores the result in Color. Nothing is ever drawn on the gradient at the point that corresponds to Color. The only feedback is the small swatch, which sits beside the gradient rather than under the finger.

What I want is a small square outline centred on the point of the gradient that Color maps to. It should be drawn on top of the gradient whenever the gradient is visible. Two public fields control it: ShowMarker, a bool defaulting to true, and MarkerSize, the side length in pixels. Both sit next to the other public tuning fields such as MinLightness and MaxLightness.

The marker position is the inverse of ProcessTouch's mapping. There, H is 255 times the distance down over the height. L is MinLightness plus the lightness span times the distance across over the width. Going back, the centre's y is Top plus Height times H over 255. The x is Left plus Width times a fraction, and the fraction is (L − MinLightness) over (MaxLightness − MinLightness). I compute the fraction in float and clamp it to 0..1. A colour whose lightness lies outside the configured range, for example one set from code before the press, then sits on the nearer edge instead of floating outside the frame. Using a fraction rather than clamping L between Min and Max also keeps the maths correct if someone configures MaxLightness below MinLightness. In that case the gradient runs the other way in ProcessTouch, and the fraction follows it. If the two are equal the division would be meaningless, so the fraction is simply 0 and the marker sits on the left edge.

Where to compute it is the main design choice. One option is to update the marker in ProcessTouch each time Color is assigned, and also on the press. But ProcessTouch has no GraphicsDevice, and the vertex positions are in clip space, which needs the viewport size. I would have to cache the viewport dimensions or keep the centre in pixels and convert later. It also spreads the logic over the press branch, the drag branch, and any outside code that sets the public Color field. Recomputing the four corners in Draw every frame while the gradient is open is simpler and always agrees with whatever Color currently is. It costs one HslColor conversion and four vertex writes per frame, only while a press is held. I take that route.

The marker reuses the existing frame approach. Its four corners follow the same order as _pickerFrameVertices: top-right, top-left, bottom-left, bottom-right. That lets the existing _pickerFrameIndices, with the pairs 0-1, 1-2, 2-3 and 3-0, trace it as a LineList of 4 lines without a second index array. The pixel-to-clip conversion is the same expression the setup block uses: divide by the viewport width, times 2, minus 1, and the mirrored form for Y. The colour is Configuration.DefaultTextColor, which matches the gradient frame. I set it in the same per-frame method rather than in setPickerColors, so the marker code stays in one place.

The vertex array itself is allocated in Draw's setup block, beside _pickerFrameVertices. That block runs whenever _pickerEffect is null, and onChangedLayout disposes the effect and nulls it. So after a layout change the marker array is rebuilt along with the rest, and nothing new is needed in onChangedLayout. Because the positions are recomputed every frame from the current viewport, a stale layout cannot leave the marker misplaced either.

The draw happens right after the gradient frame, inside the existing check on _trackingTouch. It is further guarded by ShowMarker. The comment there about applying the pass before the raw draws still holds, since the marker draw comes after that same Apply call. Drawing the marker after the frame puts it on top when it sits on an edge.

Here is a worked example using the numbers already in the file's comments. A 40x40 swatch at (400,300) gives a gradient of (180,180,200,280) with lightness 32..220. Say the press happens with a Color whose HslColor reads back as H 127 and L 126. Today nothing marks this point. With the new code, the fraction is (126 − 32) / 188 = 0.5, so x = 180 + 200 × 0.5 = 280, and y = 180 + 280 × 127 / 255 ≈ 319.5. With the default MarkerSize of 9, the square spans roughly 275.5..284.5 across and 315..324 down. That is the same spot where a touch 100 px across and 140 px down produced those values in ProcessTouch. The round trip through ToColor and back into HslColor may shift H or L by a step, so the marker can land a pixel or two from the finger. That is acceptable for a visual cue.

For a second case, take a dark colour with L 10 under the same range. The raw fraction is negative and is clamped to 0, so the marker's centre is on the left edge at x = 180, at whatever height the hue gives. A colour with H 255 puts the centre on the bottom edge at y = 460, with half the square outside the gradient. I leave that as is, since it still points at the right row.

There are some edge cases to note. For a grey colour the hue is probably undefined, and the marker will go wherever HslColor puts it, likely the top row. That reflects what dragging from that colour would do. A MarkerSize of 0 or less collapses or inverts the square, but that is a misconfiguration and the draw still succeeds. Setting ShowMarker to false restores exactly today's rendering, because the only new draw call is inside that check.

A test should pin down the inverse mapping: for given H and L and a known _pickerPosition, the corner positions should be centred on the expected pixel point. It should also cover the clamping at both lightness edges, the equal-lightness case giving the left edge, and a reversed range putting high lightness on the left. A rendering check should confirm that no marker lines are drawn when ShowMarker is false or when no press is tracked. The class summary also needs one more sentence so that it describes the marker.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Swatch showing Color. Pressing it opens a larger hue/lightness gradient beside it. Dragging
     /// over the gradient changes Color, releasing raises OnChange, and holding raises OnHold.
+    /// While the gradient is open, a small square marks the point that matches Color.
     /// </summary>
     public class ColorPickerWidget : Widget
     {
@@ -25,6 +26,16 @@
         public byte MaxLightness = 220;
 
         /// <summary>
+        /// Whether the open gradient marks the point matching Color with a small square frame.
+        /// </summary>
+        public bool ShowMarker = true;
+
+        /// <summary>
+        /// Side length of the marker square, in pixels.
+        /// </summary>
+        public int MarkerSize = 9;
+
+        /// <summary>
         /// Zero means the touch's default tap-and-hold test. Any other value is the hold time
         /// required.
         /// </summary>
@@ -47,6 +58,8 @@
         protected short[] _pickerFillIndices;
 
         protected short[] _pickerFrameIndices = new short[] { 0, 1, 1, 2, 2, 3, 3, 0 };
+
+        protected VertexPositionColorTexture[] _markerVertices;
 
         protected int _numQuads;
 
@@ -143,6 +156,7 @@
 
                 _pickerFillVertices = new VertexPositionColorTexture[_numVertices];
                 _pickerFrameVertices = new VertexPositionColorTexture[4];
+                _markerVertices = new VertexPositionColorTexture[4];
                 _pickerFillIndices = new short[_numTriangles * 3];
 
                 for (int c = 0; c < _numVertices; c++)
@@ -204,6 +218,14 @@
                 _pickerEffect.CurrentTechnique.Passes[0].Apply();
                 device.DrawUserIndexedPrimitives<VertexPositionColorTexture>(PrimitiveType.TriangleList, _pickerFillVertices, 0, _pickerFillVertices.Length, _pickerFillIndices, 0, _numTriangles, VertexPositionColorTexture.VertexDeclaration);
                 device.DrawUserIndexedPrimitives<VertexPositionColorTexture>(PrimitiveType.LineList, _pickerFrameVertices, 0, _pickerFrameVertices.Length, _pickerFrameIndices, 0, 4, VertexPositionColorTexture.VertexDeclaration);
+
+                if (ShowMarker)
+                {
+                    // The marker follows Color, so it is rebuilt every frame while the gradient
+                    // is open. It reuses the frame's indices because its corners share their order.
+                    setMarkerVertices(device);
+                    device.DrawUserIndexedPrimitives<VertexPositionColorTexture>(PrimitiveType.LineList, _markerVertices, 0, _markerVertices.Length, _pickerFrameIndices, 0, 4, VertexPositionColorTexture.VertexDeclaration);
+                }
             }
         }
 
@@ -231,6 +253,33 @@
             }
         }
 
+        protected void setMarkerVertices(GraphicsDevice device)
+        {
+            var hsl = new HslColor(Color);
+
+            // Inverse of ProcessTouch's mapping: hue goes down the gradient and lightness across
+            // it. Lightness outside the MinLightness..MaxLightness range is pinned to the nearer
+            // edge. Example: for the (180,180,200,280) gradient with lightness 32..220, H 127 and
+            // L 126 give a centre of about (280,319.5).
+            float fraction = MaxLightness == MinLightness? 0 : (float) (hsl.L - MinLightness) / (MaxLightness - MinLightness);
+            fraction = Math.Min(Math.Max(fraction, 0f), 1f);
+            float x = _pickerPosition.Left + _pickerPosition.Width * fraction;
+            float y = _pickerPosition.Top + (float) _pickerPosition.Height * hsl.H / 255;
+            float half = MarkerSize / 2f;
+
+            for (int c = 0; c < 4; c++)
+            {
+                // Same corner order as the gradient frame: top-right, top-left, bottom-left,
+                // bottom-right.
+                float left = c == 0 || c == 3? x + half : x - half;
+                float top = c == 0 || c == 1? y - half : y + half;
+                _markerVertices[c].Color = Configuration.DefaultTextColor;
+                _markerVertices[c].Position.X = left / device.Viewport.Width * 2 - 1;
+                _markerVertices[c].Position.Y = top / device.Viewport.Height * -2 + 1;
+                _markerVertices[c].Position.Z = 0;
+            }
+        }
+
         protected void onChangedLayout()
         {
             _primitive = null;
